Switching a controller to single EIP mode deletes whatever is connected on port 6 without a specific notice at that point. A user can lose a drawn network line and not know which port it belonged to. When the switch takes a line off the diagram, the error list should show a warning for that device that identifies the port. A switch that removes no line should add no warning.

When port 6 has a connection, the present code looks up its line in NetworkLines, calls DeleteSingleVerticalConnectorAndUpdateModel, and raises SyncDeleteDataExchangeEvent if anyone subscribes. Nothing in that sequence tells the user that a line has gone. The caller does pass an out argument for a message, but that text is probably about the mode switch as a whole, so it would not show whether a connection was lost. The removal is a side effect of a parameter change, and that is exactly when a user needs to be told.

I want the notice in the error list, as a warning, because it should still be there after the switch is done. Extending the out message is the obvious alternative, but the caller in the parameter change handling already consumes it, and I would rather leave its content alone. I put the warning in a small private method, ShowPortConnectionRemovedWarning, which takes the node and a Plc_PortId. That keeps the port naming out of the branch. It uses the language keys NWC_FCCARD_SYNC_MSG and NWC_NetworkConfiguration_Topology, so no new translation is needed. I still have to check that the first text reads well with a port name in brackets after it.

The port goes into the warning text, and DeviceName stays on its own as the last argument, since the error list may rely on that value being the plain device name. The port name comes from the first entry on the port with a non-empty Name. If the port has no entry or no name, the enum text is used instead. The timing matters here: the call sits directly after the event, where port 6 should still be in NetworkInfoCollectionDict. If it is already gone, the fallback still gives a usable label.

Take a node called PLC_1 whose port 6 entry is named Ethernet 2, with a drawn line on that port. Today the line is deleted and this block reports nothing. With the new lines the same switch also puts one warning in the list for PLC_1, and its text ends in (Ethernet 2). If the entry's name is empty, the text ends in (Port_6). If the connection's ID matches no line, syncToBeDeletedConnectionLine is null; the delete and the event still run as they do today, and no warning appears, because nothing disappears from the diagram.

The delete call, the event and its arguments keep their order, so subscribers get what they get now. The warning names only the device whose mode changed, not the devices at the other end of the line; that seems enough to find the spot. A test should pin down four cases: a drawn line gives exactly one warning with the device name and the port name, an unnamed port gives the enum text, a connection without a line gives no warning, and an unconnected port 6 gives none either.

@@ -77,6 +77,13 @@
                     this.DeleteSingleVerticalConnectorAndUpdateModel(networkNodeInfo, devConnInfo);
                     // The event is raised only when it has a subscriber.
                     this.SyncDeleteDataExchangeEvent?.Invoke(devConnInfo, networkNodeInfo, syncToBeDeletedConnectionLine, this.CANopenNetworkInfos);
+
+                    // The user is warned only when a drawn line was lost. The port 6 entry is still
+                    // in the dictionary here, so the warning can show the port's name.
+                    if (syncToBeDeletedConnectionLine != null)
+                    {
+                        this.ShowPortConnectionRemovedWarning(networkNodeInfo, Plc_PortId.Port_6);
+                    }
                 }
 
                 // The diagram container of a device is the one whose Uid equals the node's
@@ -200,6 +207,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Warns in the error list that a device lost the connection on the given port. The port's
+        /// name follows the warning text, and the port ID is used when the port has no name.
+        /// </summary>
+        private void ShowPortConnectionRemovedWarning(NetworkNodeInfo networkNodeInfo, Plc_PortId portId)
+        {
+            // A missing port gives a default pair whose Value is null, so portName stays null.
+            NetworkInfoCollection portInfos = networkNodeInfo.NetworkInfoCollectionDict.FirstOrDefault(s => s.Key == (int)portId).Value;
+            string portName = portInfos?.FirstOrDefault(nwInfo => !string.IsNullOrEmpty(nwInfo.Name))?.Name;
+            if (string.IsNullOrEmpty(portName))
+            {
+                portName = portId.ToString();
+            }
+
+            string warningText = UIFrameworkManager.LanguageManager.GetString("NWC_FCCARD_SYNC_MSG");
+            this.fileFormatRepositoy.ShowMessageInErrorListLayout(
+                ErrorListItemType.Warning,
+                $"{warningText} ({portName})",
+                UIFrameworkManager.LanguageManager.GetString("NWC_NetworkConfiguration_Topology"),
+                networkNodeInfo.DeviceName);
+        }
+
         /// <summary>
         /// Follows the MODBUS interface setting of an SOLRADEX-B2 drive. In USB mode the port offers an
         /// RS485 entry next to USB. In RS485 mode that extra entry is removed, and any connection
